A tag-triggered event with a deadband never runs when its tag drifts slowly. Each call is compared with the value seen on the previous call, so a ramp made of steps smaller than the deadband stays silent however far it goes. The deadband should count from the value at which the event last ran.

As a result, some events will run that are silent today, and a swing back towards that value will no longer run one. Changes made while the event is disabled must still not count, and the first value after creation, a stop or an enable change should set the starting point. Zero deadbands, non-numeric tags and unresolved tags keep their present behaviour.

The deadband of an `EventTagTrigger` is decided in `TriggerValueChanged`. It computes `delta` as the current tag value minus `OldTriggerValue`, then stores the current value in `OldTriggerValue`, and only then compares the absolute `delta` with `DeadBand`. The store happens whether or not the comparison succeeds, and that is the cause of the problem. `OldTriggerValue` is therefore the value of the previous call, not the value on which the event last did something.

Take a `DeadBand` of 5 and an `OldTriggerValue` of 20, with the tag moving to 23 and then to 26. Under the present lines the first call gives a delta of 3, returns false and stores 23. The second call again gives 3, returns false and stores 26. The tag has moved by 6, more than the deadband, and nothing runs. The same pattern can continue to 200 without a single execution, as long as no step between two calls reaches 5.

With the reference held still, the call at 23 finds a distance of 3 and leaves the reference at 20. The call at 26 finds a distance of 6, which is at least 5, so the event runs and the reference moves to 26. This is what I expect somebody who configures a deadband to want: ignore noise around the last reported value, but do not ignore real movement.

The change also works in the other direction. With a reference of 20 and the values 23 and then 18, the present code sees a step of minus 5 on the second call and runs the event. Measured from 20, the tag is only 2 away, so the event should stay quiet. I regard that as part of the same correction, but it is a visible difference, so the task has to state it openly.

The smallest fix would be to make the assignment conditional on the comparison inside `TriggerValueChanged`. That is not enough, because `Execute` calls the same method for a second purpose. When the event is disabled, it calls `TriggerValueChanged` and ignores the result, purely to keep the stored value current. With a conditional assignment, small movements made while the event is disabled would be held against it after it is enabled again. The two callers need different rules for the reference, so I split the method.

I end up with a reading step and two users of it. `ReadTriggerValue` resolves the tag and returns a small private enum that says whether there is no usable item, no deadband to apply, or a numeric value. `TriggerAllowsExecution` makes the decision and moves the reference when the deadband is reached. `FollowTriggerValue` serves the disabled case and moves the reference on every numeric read. An enum is clearer here than a bool, because the disabled path must distinguish a tag that runs on every call from one that actually delivered a number.

The first value needs care. I cannot assume that `OldTriggerValue` starts with anything meaningful; it is probably zero. Suppose it is 0, the deadband is 5 and the tag is first read at 3 and then at 6. If the reference simply stayed at 0, the event would run at 6 although the tag has only moved by 3 since the engine first saw it. The present code does not run there, because it stores 3 on the first call.

I therefore keep a `_hasTriggerReference` flag. While it is false, the next numeric value is still compared with `OldTriggerValue` exactly as today, but it becomes the reference whatever the outcome. In the example, 3 does not run and becomes the reference, 6 does not run, and 8 runs because it is 5 away from 3. A tag that is first read at 100 still runs at once, as it does now.

The same flag is cleared in `EnableChanged` and in `StopEngine`. `Execute` follows the tag while the event is disabled, but only if something calls it during that time, and whether that always happens depends on the derived engines. Clearing the flag covers an engine that is not called in between: the next value becomes the new starting point, as it does today. Both methods are virtual, so I still have to check that overrides call the base. An override that does not would keep the older reference, which affects only where the next deadband starts.

The order of moving the reference and running the action matters. Today the value is stored before `Logic.Execute` or `RunService` is called. The logic may well write to the trigger tag, and that could lead back into `Execute`. I keep this order by moving the reference inside `TriggerAllowsExecution`, before either action starts. Moving it after a successful action would be closer to the literal meaning of "last ran", but a nested call would then compare against the old reference and could run the event again.

NaN becomes a hazard that it is not today. If the tag text parses to NaN, the present code stores it, the next comparison fails, and the following ordinary value replaces it, so the state recovers by itself. With a reference that moves only when the deadband is reached, a stored NaN would make every later comparison false and the event would never run again. The disabled path could store one, since it moves the reference without a comparison. `MoveTriggerReference` therefore ignores NaN and leaves both the reference and the flag as they are.

The present code also parses `ValorTag.Value` twice, once for `delta` and once for the store, so a value that changes between the two reads is compared as one number and remembered as another. Under the old rule the next call overwrote that mistake, but now the reference can live much longer. Reading the value once removes the mismatch. I keep `double.Parse`, so text that is not a number still fails the way it does now, and I leave its culture handling alone.

Several results stay as they are on purpose. The comparison remains `>=`, so a zero deadband still lets the event run on every call, even with an unchanged value. A tag that cannot be resolved, or that is neither analog nor integer, still runs on every call, and an enumeration without a usable item still does not run. The two action branches keep their checks for missing logic or a missing service before the trigger is evaluated, so such calls still do not touch the reference. A trigger held back by the deadband still goes to `LogDebug`.

A test should use a deadband of 5 and a settled reference of 20, and check that 23 stays silent while 26 runs the event and leaves 26 in `OldTriggerValue`. It should check 23 followed by 18 as a silent pair, and a first read of 3 followed by 6 and 8 with only the last one running. A disabled stretch from 20 to 24, followed by enabling and a move to 26, should also stay silent. Finally, a NaN read while disabled must not stop a later, large enough move from running the event. I also want to check whether anything else reads `OldTriggerValue`, since between executions it now holds the reference and not the latest sample.

@@ -14,7 +14,9 @@
 namespace EventsEngine
 {
 	/// <summary>
-	/// Summary description for AbstractEventEngine.
+	/// Base of the event engines: decides whether an event may run and runs its logic or service.
+	/// For a trigger on a numeric tag, the deadband is measured from a reference value, which
+	/// moves when the event runs and not on every call.
 	/// </summary>
 	public abstract class AbstractEventEngine : IEventEngine
 	{
@@ -25,6 +27,32 @@
 		/// Next time the event would be executed
 		/// </summary>
 		public TimeSpan nextEvent = TimeSpan.MinValue;
+
+		/// <summary>
+		/// Result of reading the trigger tag
+		/// </summary>
+		private enum EnumTriggerSample
+		{
+			/// <summary>
+			/// No tag item is enumerated or the first one reports an error, the event does not run
+			/// </summary>
+			noItem,
+			/// <summary>
+			/// The tag is not found or is not numeric, the event runs on every call
+			/// </summary>
+			noDeadband,
+			/// <summary>
+			/// A numeric value was read, the deadband applies
+			/// </summary>
+			numeric
+		}
+
+		/// <summary>
+		/// True once OldTriggerValue holds a value taken by this engine since it was created,
+		/// stopped or had its enable status changed. While it is false, the next numeric value
+		/// becomes the deadband reference even if the event does not run.
+		/// </summary>
+		private bool _hasTriggerReference = false;
 		
 		/// <summary>
 		/// position is not used here.
@@ -80,6 +108,8 @@
 		/// </summary>
             public virtual void EnableChanged()
             {
+                //The next trigger value becomes the deadband reference, whether the event runs or not
+                _hasTriggerReference = false;
                 _doc.EnableChanged();
             }
 
@@ -111,9 +141,8 @@
 			//Check If Event Is Enabled
 			if(!Enabled())
 			{
-				//Keep the trigger value up to date
-				if(_ev is EventTagTrigger)
-					TriggerValueChanged();
+				//Changes made while the event is disabled do not count towards the deadband
+				FollowTriggerValue();
 				return ;
 			}
 			if (_ev.ActionTypeIndex ==(int)EnumEventAction.ExecuteLogics)
@@ -122,8 +151,8 @@
 				if(Logic==null)
 					return;
 
-				//If Event is just shown then just dump to debug console
-				if(_ev is EventTagTrigger && !TriggerValueChanged())
+				//If the trigger holds the event back then just dump to debug console
+				if(!TriggerAllowsExecution())
 				{
 					LogDebug();
 					return;
@@ -140,8 +169,8 @@
 				if(RunService == null || string.IsNullOrEmpty(Ev.Service)==true)
 					return;
 
-				//If Event is just shown then just dump to debug console
-				if(_ev is EventTagTrigger && !TriggerValueChanged())
+				//If the trigger holds the event back then just dump to debug console
+				if(!TriggerAllowsExecution())
 				{
 					LogDebug();
 					return;
@@ -156,13 +185,67 @@
 		}
 
 		/// <summary>
-		/// Returns true when the tag cannot be resolved to a TagProperty or is not analog or
-		/// integer, so such events run on every call. Returns false when no tag item is enumerated
-		/// or the first one reports an error. Only the first item with a successful parse is
-		/// checked.
-		/// </summary>
-		private bool TriggerValueChanged()
-		{
+		/// Determines whether the trigger lets the event run. Events without a tag trigger always
+		/// pass. A numeric tag passes when its distance from the reference value is at least the
+		/// deadband. Because the test is >=, a deadband of zero passes on every call, even when
+		/// the value is unchanged.
+		/// </summary>
+		private bool TriggerAllowsExecution()
+		{
+			if (!(_ev is EventTagTrigger))
+				return true;
+
+			double value;
+			EnumTriggerSample sample = ReadTriggerValue(out value);
+			if (sample != EnumTriggerSample.numeric)
+				return sample == EnumTriggerSample.noDeadband;
+
+			AbstractEvent trigger = (AbstractEvent)_ev;
+			bool reached = Math.Abs(value - trigger.OldTriggerValue) >= trigger.DeadBand;
+
+			//A value inside the deadband leaves the reference alone, so that small steps add up.
+			//The reference moves before the action runs, because the action may write the trigger tag.
+			if (reached || !_hasTriggerReference)
+				MoveTriggerReference(value);
+
+			return reached;
+		}
+
+		/// <summary>
+		/// Moves the deadband reference to the current value of a numeric trigger tag, without
+		/// checking the deadband. Used while the event is disabled.
+		/// </summary>
+		private void FollowTriggerValue()
+		{
+			if (!(_ev is EventTagTrigger))
+				return;
+
+			double value;
+			if (ReadTriggerValue(out value) == EnumTriggerSample.numeric)
+				MoveTriggerReference(value);
+		}
+
+		/// <summary>
+		/// Stores the value from which the deadband is measured
+		/// </summary>
+		private void MoveTriggerReference(double value)
+		{
+			//Every comparison with NaN is false, so the event would never run again
+			if (double.IsNaN(value))
+				return;
+
+			((AbstractEvent)_ev).OldTriggerValue = value;
+			_hasTriggerReference = true;
+		}
+
+		/// <summary>
+		/// Reads the trigger tag. Only the first item with a successful parse is read. The value
+		/// is meaningful only when the result is numeric.
+		/// </summary>
+		private EnumTriggerSample ReadTriggerValue(out double value)
+		{
+			value = 0;
+
 			//Check Comparison
 			GeneralTagEnumerator enumerator = new GeneralTagEnumerator(((EventTagTrigger)_ev).TagTrigger.ToString(), (Dictionary<string, string>)null);
 			while (enumerator.MoveNext())
@@ -181,21 +264,17 @@
 				}
 				//Check if the tag is found
 				if (ValorTag == null)
-					return true;
+					return EnumTriggerSample.noDeadband;
 
 				//Deadband only applies to numeric tags
 				if (ValorTag.Type != EnumTagType.etagANALOG && ValorTag.Type != EnumTagType.etagINTEGER)
-					return true;
-				
-				//Check the deadband variation of the tag
-				double delta = double.Parse(ValorTag.Value.ToString()) - ((AbstractEvent)_ev).OldTriggerValue;
-				((AbstractEvent)_ev).OldTriggerValue = double.Parse(ValorTag.Value.ToString());
-				
-				// Because the test is >=, a deadband of zero fires on every call, even when the
-				// value is unchanged.
-				return Math.Abs(delta) >= ((AbstractEvent)_ev).DeadBand;
-			}
-			return false;
+					return EnumTriggerSample.noDeadband;
+
+				//Read the tag once, so that the check and the reference use the same value
+				value = double.Parse(ValorTag.Value.ToString());
+				return EnumTriggerSample.numeric;
+			}
+			return EnumTriggerSample.noItem;
 		}
 
 		/// <summary>
@@ -237,6 +316,8 @@
             /// </summary>
             public virtual void StopEngine()
             {
+                //After a restart the next trigger value becomes the deadband reference
+                _hasTriggerReference = false;
             }
 
             /// <summary>
